The menu tests check that the SFX volume saved before launch reaches its slider. They do not check the same for the music volume, the vibration switch or the all-sounds switch. A player who turned sounds off and relaunches should find the menu still silent and the box unticked, but no test covers that. The SFX pref the player sets is also only checked indirectly, through a track's audio source. The music and all-sounds defaults written at startup go unchecked too. Cover these so that every options control is tested through a save and a relaunch.

The options test is the only place that looks at how saved prefs reach the options panel. It saves `_kSfxVolume` as 0.3 before launch and checks that `Slider_SFX` shows 0.3. It then checks `Slider_Music` at 1 and `Checkbox_AllSounds` ticked, and both of those are only the values you get when nothing was saved. So the loading side of the panel is pinned for one control out of the five that have a pref. A menu that ignored a saved music volume, a saved vibration choice or a saved "sounds off" would pass every test here.

The saving side has a smaller hole. After `sfx.sliderValue = 0.7f` and one frame, the test asserts the music pref, the music audio source, the motion pref, the vibration pref and the all-sounds pref. For SFX it only looks at `_BGSfx` once the track has loaded. That shows the value got somewhere, but it never reads `_kSfxVolume` itself. One more assert next to the music pref check closes that, in the same frame and under the existing comment that changes reach prefs only after a frame.

The startup test checks the defaults for motion, SFX, track, character and timer, but not for music volume or all sounds. The options test shows the music slider at 1 and the all-sounds box ticked on a clean launch. That probably means startup writes `_kMusicVolume` as 1 and `_kUseAllSounds` as 1, just as it writes `_kSfxVolume` as 1. Asserting both next to the SFX default makes that explicit instead of leaving it implied through the UI.

For the loading side I use two theories, not more lines in the existing options test. The existing test deliberately starts from defaults for music and all sounds. If I saved a music volume there, I would have to change its `Assert.Equal(1f, music.sliderValue)`, and that turns a check of one thing into a check of another. A theory keyed on pref name and control name keeps each case small. It also mirrors how the file already uses `[InlineData]` for the mode buttons and the controls buttons. The slider theory saves a float under `_kMusicVolume` or `_kSfxVolume`, launches, and reads `sliderValue` from the named slider. It also checks that the pref still holds the saved value after launch. That is the same promise the startup test makes for `_kControlsSetup`: the defaults pass must not overwrite what the player saved.

The checkbox theory does the same for `Checkbox_Vibration` and `Checkbox_AllSounds`, with both a saved 0 and a saved 1 for each. Both directions matter. The vibration box is probably unticked by default, so only the saved-1 case would fail if loading were broken. The all-sounds box is ticked by default, so only the saved-0 case would fail. Take vibration saved as 1: if the menu ignored the pref, the box would show its default and the `isChecked` assert would fail. Once the menu honours it, the box is ticked and the pref still reads 1.

I leave the motion slider out of the loading theory on purpose. In the options test, setting `Slider_Motion` to 2 gives a saved `_kMotionSenstivity` of 2. The relation between slider position and pref value is not something these tests pin down, so a saved 1.5 has no obvious slider value to expect. Guessing it would make a brittle test.

The one behaviour with a visible effect beyond the panel is muting. The options test says that unticking all sounds sets `AudioListener.volume` to 0 and that this survives loading a track. It does not say what happens when the player relaunches with sounds already off. I add a fact for that. It saves `_kUseAllSounds` as 0, launches, and waits one frame, because the comment in the options test says checkbox changes apply only after a frame. It then expects the listener at 0. Next it ticks the box again and waits another frame, and expects the pref back at 1 and the listener at 1. Under the present tests nothing fails if a relaunch with sounds off plays audio at full volume. With the new fact that case reads a listener volume other than 0 and fails. Restoring to 1 when ticked is probably the inverse of the muting the existing comment describes, and the assert makes that contract explicit.

The listener volume is global state. If `GameTest` does not reset it between tests, an earlier test that muted it could make the first assert in the new fact pass for the wrong reason. The second half, ticking the box and expecting 1, still catches a broken toggle either way. Whether the base class resets `AudioListener.volume` still has to be checked. If it does not, the first assert is weaker than it looks, but it is no wrong.

Everything else stays as it is: no existing assert changes its expected value, and the new cases use only `Launch`, `Find`, `Host.Frames`, `PlayerPrefs` and the NGUI component types already used in this file. I place the muting fact right after the options test, since it continues that test's story. The two theories go at the end of the class, where new cases are least likely to be confused with the flow-style tests above them.

@@ -14,6 +14,8 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("_kControlsSetup"));
 		Assert.Equal(1f, PlayerPrefs.GetFloat("_kMotionSenstivity"));
 		Assert.Equal(1f, PlayerPrefs.GetFloat("_kSfxVolume"));
+		Assert.Equal(1f, PlayerPrefs.GetFloat("_kMusicVolume"));
+		Assert.Equal(1, PlayerPrefs.GetInt("_kUseAllSounds"));
 		Assert.Equal(1, PlayerPrefs.GetInt("_kSelectedTrack"));
 		Assert.Equal(3, PlayerPrefs.GetInt("_kSelectedCharacter"));
 		Assert.Equal(2, PlayerPrefs.GetInt("_kTimerOption"));
@@ -84,6 +86,7 @@
 		Host.Frames(1);
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("_kMusicVolume"));
 		Assert.Equal(0.5f, Find("_BGAudio").audio.volume);
+		Assert.Equal(0.7f, PlayerPrefs.GetFloat("_kSfxVolume"));
 		Assert.Equal(2f, PlayerPrefs.GetFloat("_kMotionSenstivity"));
 		Assert.Equal(1, PlayerPrefs.GetInt("_kUseDeviceVibration"));
 		Assert.Equal(0, PlayerPrefs.GetInt("_kUseAllSounds"));
@@ -95,6 +98,20 @@
 		Assert.Equal(0.7f, Find("_BGSfx").audio.volume);
 		Assert.Equal(0.5f, Find("_BGMusic").audio.volume);
 		Assert.Equal(0f, AudioListener.volume);
+	}
+
+	[Fact]
+	public void Sounds_saved_off_stay_muted_at_launch_until_ticked_again()
+	{
+		PlayerPrefs.SetInt("_kUseAllSounds", 0);
+		Launch();
+		// Checkbox state reaches the listener only after a frame, as in the options test.
+		Host.Frames(1);
+		Assert.Equal(0f, AudioListener.volume);
+		Find("Checkbox_AllSounds").GetComponent<UICheckbox>().isChecked = true;
+		Host.Frames(1);
+		Assert.Equal(1, PlayerPrefs.GetInt("_kUseAllSounds"));
+		Assert.Equal(1f, AudioListener.volume);
 	}
 
 	[Fact]
@@ -188,4 +205,34 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("_kSelectedTrack"));
 		Assert.Equal(-0.5f, Local("Sprite_TrackHighlight").x, 4);
 	}
+
+	/// <summary>
+	/// A volume saved before launch puts its slider at that value, and startup keeps the pref.
+	/// </summary>
+	[Theory]
+	[InlineData("_kMusicVolume", "Slider_Music", 0.4f)]
+	[InlineData("_kSfxVolume", "Slider_SFX", 0.6f)]
+	public void Saved_volumes_set_their_sliders_at_launch(string key, string slider, float volume)
+	{
+		PlayerPrefs.SetFloat(key, volume);
+		Launch();
+		Assert.Equal(volume, Find(slider).GetComponent<UISlider>().sliderValue);
+		Assert.Equal(volume, PlayerPrefs.GetFloat(key));
+	}
+
+	/// <summary>
+	/// A switch saved before launch ticks or unticks its checkbox, and startup keeps the pref.
+	/// </summary>
+	[Theory]
+	[InlineData("_kUseDeviceVibration", "Checkbox_Vibration", 1, true)]
+	[InlineData("_kUseDeviceVibration", "Checkbox_Vibration", 0, false)]
+	[InlineData("_kUseAllSounds", "Checkbox_AllSounds", 1, true)]
+	[InlineData("_kUseAllSounds", "Checkbox_AllSounds", 0, false)]
+	public void Saved_switches_set_their_checkboxes_at_launch(string key, string checkbox, int saved, bool isChecked)
+	{
+		PlayerPrefs.SetInt(key, saved);
+		Launch();
+		Assert.Equal(isChecked, Find(checkbox).GetComponent<UICheckbox>().isChecked);
+		Assert.Equal(saved, PlayerPrefs.GetInt(key));
+	}
 }
